A SEFAZ response to a batch can carry one protNFe for each NFe in the batch, but GerarXmlNFeAutorizada rejects any response with more than one. It should accept such a response and use the protocol whose chNFe matches the access key of the given NFe. If no single protocol matches, the existing ArgumentException should remain. Responses with one protNFe must behave as today.

GerarXmlNFeAutorizada collects every protNFe element of the response with GetElementsByTagName and then requires protNfeSefaz.Count to be 1. That works when the response concerns one invoice. When a batch is answered with several protocols, the method throws "tag protNFe não encontrada como única", although the protocol of the NFe being merged may well be among them. The caller would have to cut the response down to one protocol before calling, which is really part of this method's job, because it already has both documents.

Both documents carry what is needed to pair them. In the NFe layout, the Id attribute of infNFe is the literal prefix "NFe" followed by the access key, and infProt inside protNFe holds the same key in chNFe without the prefix. I therefore compare "NFe" + chNFe with the Id and discard the protocols that differ. Position in the batch would be a weaker criterion, since nothing here guarantees that protocols come back in the order in which the invoices were sent. An extra key parameter would only make callers repeat a value that the signed document already contains.

The filter runs only when there is more than one protNFe. With a single protocol I deliberately do not compare keys, because the present code accepts that input without looking at chNFe, and rejecting a mismatch there would be a separate change in behaviour. I copy the matches into a List<XmlNode>, which can be filtered and still offers Count and access by index, so the existing uniqueness check can stay as it is. The filter reads nfes[0], so it has to come after the check that there is exactly one NFe. This also keeps the NFe error ahead of the protNFe error.

Take a response with two protocols whose chNFe values, shortened here, are 111 and 222, and an NFe whose infNFe has the Id "NFe222". Today the count is 2 and the method throws. With the filter, "NFe111" differs from the Id and is removed, "NFe222" stays, the count is 1 and the merge goes ahead with the second protocol. If the Id is "NFe333", both are removed, the count is 0 and the same ArgumentException with the same text is thrown.

Incomplete data must not lead to a guess. Among several protocols, one without infProt or chNFe counts as a non-match, and an NFe without infNFe or without an Id matches nothing, so the second case always ends in the existing exception and the first does so when no single other protocol matches. Two protocols with the same matching key leave a count of 2 and are still refused as ambiguous. Tests should pin down the batch where the second protocol matches, the batch with no match, the duplicated key, and a single protocol with a different key that is still accepted. The header comment demands exactly one protNFe element, so it has to describe the new rule.

@@ -1,11 +1,13 @@
 /*
  * Merges a signed, transmitted NFe with the SEFAZ response into a new nfeProc document. It first
- * requires exactly one NFe element, exactly one protNFe element and a versao attribute on protNFe,
- * throwing ArgumentException otherwise. The result has a UTF-8 declaration and an nfeProc root
- * carrying the portal namespace and the protocol's version. Below the root sit deep copies of NFe
- * and then protNFe, so neither input document is changed.
+ * requires exactly one NFe element, one protNFe element for it and a versao attribute on protNFe,
+ * throwing ArgumentException otherwise. When the response holds several protNFe elements, the one
+ * whose chNFe matches the Id of infNFe is used. The result has a UTF-8 declaration and an nfeProc
+ * root carrying the portal namespace and the protocol's version. Below the root sit deep copies of
+ * NFe and then protNFe, so neither input document is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.NFe
@@ -21,10 +23,28 @@
             // GetElementsByTagName searches at any depth by qualified name, so nested matches
             // count toward the uniqueness checks below.
             var nfes = nfeAssinadaTransmitida.GetElementsByTagName("NFe");
-            var protNfeSefaz = retornoSefazComProtocoloAutorizacao.GetElementsByTagName("protNFe");
 
             if (nfes.Count != 1) {
                 throw new ArgumentException("tag NFe não encontrada como única");
+            }
+
+            var protNfeSefaz = new List<XmlNode>();
+            foreach (XmlNode protNfe in retornoSefazComProtocoloAutorizacao.GetElementsByTagName("protNFe")) {
+                protNfeSefaz.Add(protNfe);
+            }
+
+            // A batch response carries one protocol per NFe. Only those for this NFe are kept: the
+            // Id of infNFe is the access key in chNFe with the prefix "NFe". A single protocol is
+            // taken as it is, without comparing keys.
+            if (protNfeSefaz.Count > 1) {
+                XmlElement infNfe = nfes[0]["infNFe"];
+                string idNfe = infNfe == null ? null : infNfe.GetAttribute("Id");
+
+                protNfeSefaz.RemoveAll(protNfe => {
+                    XmlElement infProt = protNfe["infProt"];
+                    XmlElement chNfe = infProt == null ? null : infProt["chNFe"];
+                    return chNfe == null || "NFe" + chNfe.InnerText != idNfe;
+                });
             }
 
             if (protNfeSefaz.Count != 1) {
